The explosion environment values describe both what a hazardous area demands and what equipment offers, but nothing says whether one satisfies the other. Any code that needs the answer must compare raw values, which is easy to get wrong: level values run opposite to their digits, and a bare II category sits below IIA. We want one shared answer for zone, protection level, temperature group and mixture category. Stricter equipment should suit milder conditions, category I should match only itself, and II should count as the strictest subgroup. Existing values and labels must stay unchanged.

The explosion enums are plain vocabularies today. They name levels, temperature groups, mixture categories and zones, and the comments explain how the numbers run, but nothing states what it means for a piece of equipment to be good enough for a place. That rule is the actual reason to have these values side by side, so any code that selects or checks equipment probably has to restate it for itself.

Restating it is risky because the numbers do not all behave the same way. In EnvExplosionLevelEnum, L2 is 0, L1 is 1 and L0 is 2. Someone who thinks in digits will write the comparison backwards, since level 0 is the strongest protection and yet looks like the smallest. Someone who thinks in enum values gets it right, but only after reading the comment carefully.

EnvExplosionMixtureGroupEnum is friendlier. T1 is 0 and T6 is 5, and a higher group means a lower permitted surface temperature, so equipment rated for a higher group suits mixtures of every lower one. Equipment T4 against a T3 mixture compares 3 with 2 and passes; T3 equipment against a T4 mixture compares 2 with 3 and fails. A plain greater-or-equal on the values is correct here, and I only want it written down once.

EnvExplosionMixtureCategoryEnum is where a plain comparison breaks. The members start with I at 0, II at 1 and IIA at 2, with IIB and IIC following. Category I is mine methane and the II family is everything else, and the two are not steps on one scale. With raw values, IIA equipment against a category I mixture compares 2 with 0 and is accepted, which is wrong. So I treats itself as a separate case: if either side is I, both have to be I.

The bare II needs a decision too. On equipment it means the marking is not split into subgroups, so it is taken as fit for all of them. On a mixture it means the subgroup is not known, so the safe reading is the strictest one. Both readings lead to the same thing, namely that II stands for IIC, and a small private helper that maps II to IIC before comparing covers them together.

Take II equipment and an IIC mixture. Comparing raw values gives 1 against 4 and refuses a valid choice; after the mapping it is 4 against 4 and passes. The opposite error is worse: IIA equipment and a mixture recorded only as II compares 2 with 1 and passes on raw values, while the mapped comparison is 2 against 4 and refuses it. These two pairs are the best argument for having the rule in code rather than in each caller's head.

The zone question is separate from the other three. In EnvExplCategoryEnum, Not_explosion is the last member with value 6, and a zero-initialized value is Expl_B1. IsAllowed therefore compares with Not_explosion by name: there any equipment is accepted, and everywhere else only EXPL_SAFE_YES passes. An unset zone then reads as explosive, which errs on the cautious side and agrees with what the comment already says about the default.

The tempting alternative is to renumber the enums so that every one of them compares naturally, for instance moving II above IIC. I rule that out. These values may well be stored in databases or drawings, and the numbers would silently change meaning for saved data. Keeping the members untouched and placing the rules in a static class next to them costs nothing in compatibility, and it leaves the labels alone as well.

I also considered one large method that takes the zone and all three pairs at once. It would need eight parameters of closely related types, and its callers would have to invent mixture values for a zone that has no mixture. Separate Covers overloads, one per enum type, let the compiler reject a level compared with a group, and a caller can combine just what it knows. The price is that the caller asks about mixtures only when the zone is explosive, so the comment on IsAllowed says that. I keep them ordinary static methods rather than extensions, so the enums do not gain new members in completion lists everywhere.

Both Covers parameters in each overload share a type, so swapped arguments would compile. The names have to carry the direction: equipment always comes first, and the second parameter is required or mixture. IsAllowed follows the same order with equipment and then zone. Values outside the declared members are not checked; the enums do not guard against them either, and a numeric comparison on such a value is no worse than what a caller would write now.

The comments on the enums have to change along with this. Once the comparisons rely on the order of levels and groups, a later reordering would break them without any compile error, so those two comments should say that the order matters. The category enum has no explanation at all, although it is the one whose numbers mislead, so it gets one. The summary at the top of the file speaks only of enums and needs a sentence about the suitability rules. The domain rules are the usual reading of explosion-protection markings, and the treatment of a bare II is worth confirming with whoever owns the electrical side.

A test should pin the asymmetric cases rather than only equal ones. L0 covers L2 but L2 does not cover L0; T6 covers T1 but not the reverse. For categories, the full table of twenty-five pairs is small enough to state outright, with special attention to I against every other member and to II on each side. For zones, unprotected equipment is allowed only in Not_explosion, and protected equipment is allowed everywhere, including the zero-valued Expl_B1.

@@ -5,6 +5,8 @@
  * Every enum except ElectricalPhaseEnum carries an Enum attribute or per-member EnumValue
  * attributes that give members display labels. Several enums have explicit or reordered values, so
  * the numeric value does not always follow the label.
+ * EnvExplosionProtection holds the rules that decide whether equipment suits an explosion
+ * environment described by these enums.
  */
 using Galmeria.Reflection;
 
@@ -133,7 +135,8 @@
     {
         /// <summary>
         /// Values run opposite to the names: L2 is 0, L1 is 1 and L0 is 2, so a larger value means
-        /// a smaller level digit.
+        /// a smaller level digit and stronger protection. EnvExplosionProtection.Covers relies on
+        /// this order.
         /// </summary>
         L2,
         L1,
@@ -151,7 +154,8 @@
     public enum EnvExplosionMixtureGroupEnum
     {
         /// <summary>
-        /// Each value is one below its digit: T1 is 0 and T6 is 5.
+        /// Each value is one below its digit: T1 is 0 and T6 is 5. A larger value is a stricter
+        /// group, and EnvExplosionProtection.Covers relies on this order.
         /// </summary>
         T1,
         T2,
@@ -170,6 +174,11 @@
         )]
     public enum EnvExplosionMixtureCategoryEnum
     {
+        /// <summary>
+        /// Only IIA, IIB and IIC form a rising scale. I is a separate category, and II, the category
+        /// without a subgroup, has a smaller value than IIA although it is not milder. Use
+        /// EnvExplosionProtection.Covers instead of comparing the values.
+        /// </summary>
         I,
         II,
         IIA,
@@ -190,7 +199,8 @@
     {
         /// <summary>
         /// Not_explosion is the last member, with value 6, so a zero-initialized value is Expl_B1,
-        /// even though the attribute lists Not_explosion first.
+        /// even though the attribute lists Not_explosion first. EnvExplosionProtection.IsAllowed
+        /// therefore treats an unset zone as explosive.
         /// </summary>
         Expl_B1,
         Expl_B1a,
@@ -199,6 +209,65 @@
         Expl_B2,
         Expl_B2a,
         Not_explosion
+    }
+
+    /// <summary>
+    /// Проверка соответствия взрывозащиты оборудования условиям среды
+    /// </summary>
+    public static class EnvExplosionProtection
+    {
+        /// <summary>
+        /// Any equipment is allowed in a non-explosive zone, only protected equipment elsewhere.
+        /// The Covers checks make sense only when the zone is explosive.
+        /// </summary>
+        public static bool IsAllowed(EnvExplSafeBoolEnum equipment, EnvExplCategoryEnum zone)
+        {
+            return zone == EnvExplCategoryEnum.Not_explosion
+                || equipment == EnvExplSafeBoolEnum.EXPL_SAFE_YES;
+        }
+
+        /// <summary>
+        /// Equipment of a stronger level suits every weaker requirement: L0 covers L1 and L2.
+        /// </summary>
+        public static bool Covers(EnvExplosionLevelEnum equipment, EnvExplosionLevelEnum required)
+        {
+            return equipment >= required;
+        }
+
+        /// <summary>
+        /// Equipment of a higher temperature group suits mixtures of all lower groups.
+        /// </summary>
+        public static bool Covers(EnvExplosionMixtureGroupEnum equipment,
+            EnvExplosionMixtureGroupEnum mixture)
+        {
+            return equipment >= mixture;
+        }
+
+        /// <summary>
+        /// Category I matches only itself. Within II, equipment of a higher subgroup suits mixtures
+        /// of the lower ones.
+        /// </summary>
+        public static bool Covers(EnvExplosionMixtureCategoryEnum equipment,
+            EnvExplosionMixtureCategoryEnum mixture)
+        {
+            if (equipment == EnvExplosionMixtureCategoryEnum.I
+                || mixture == EnvExplosionMixtureCategoryEnum.I)
+                return equipment == mixture;
+
+            return ResolveSubgroup(equipment) >= ResolveSubgroup(mixture);
+        }
+
+        /// <summary>
+        /// II without a subgroup means equipment fit for all subgroups, or a mixture whose subgroup
+        /// is unknown; both are treated as IIC.
+        /// </summary>
+        private static EnvExplosionMixtureCategoryEnum ResolveSubgroup(
+            EnvExplosionMixtureCategoryEnum category)
+        {
+            return category == EnvExplosionMixtureCategoryEnum.II
+                ? EnvExplosionMixtureCategoryEnum.IIC
+                : category;
+        }
     }
 
     #endregion
